Unit holds every number that combat needs: the anti-personnel and anti-armor attack values, the two-entry attack range, HP, AP and the owning side. It has no rules of its own that use them. Callers subtract damage from Current_HP themselves, so HP can go below zero and the status line then shows a negative value. Nothing checks that enough AP is left, and nothing decides which attack value applies to a target. The unit should answer these questions itself, keeping HP and AP within sane limits, so every controller applies the same rules.

Today the class is a bag of fields. Every private field has a property that gets and sets it with no checks. The doc comment on Current_AP says so plainly: the setters apply no bounds, so any value is accepted. The one method, showinfo, formats a line from the description, armor, HP, AP, both attack values and the two range entries. I know that the unit controller does damage by hand with Un.Current_HP = Un.Current_HP - damage, then tests Current_HP <= 0. It also writes Current_AP directly. So the rules of the game live in the callers, and the data they act on lives here.

That split causes real problems. A 100 HP heavy tank hit for 120 ends at Current_HP -20, and showinfo then prints "HP:-20/100". Spending AP has the same problem: write 5 - 7 into Current_AP and it holds -2. Nothing here says whether Basic_BATK or Basic_AATK applies to a given target, so each caller has to know that on its own. Basic_Range is displayed as a span from entry 0 to entry 1, but nothing here says whether a distance falls inside it. All of these are questions about one unit's own stats, so this class should answer them.

I put the rules here as methods rather than clamping inside the setters. The subclasses probably set Basic_HP and Current_HP in their constructors, and I don't know in which order. An upper clamp in the Current_HP setter could turn a fresh unit's HP into 0 if Current_HP were assigned first. Silently changing what an assignment stores would also change what existing callers get. So the setters stay exactly as they are, and the doc comment keeps saying they apply no bounds. I'm only extending that comment to point at the methods that do respect limits. The controller's current subtraction plus "<= 0" test keeps working unchanged, and it can move to the new method later.

The rule methods fall into two groups. Two small queries sit before showinfo. IsDestroyed is Current_HP <= 0, the same test the controller already makes. IsEnemyOf compares Camp values, and the camp field's comment gives 0 as the player and 1 as the AI. After showinfo come the actions. InRange checks a distance against both range entries, inclusive at each end. AttackAgainst returns Basic_AATK when the target's Armor is the armored type and Basic_BATK otherwise. TakeDamage lowers HP without going below 0 and reports whether the unit is now destroyed. SpendAP deducts only when enough AP is left, and returns false otherwise. RestoreAP refills Current_AP to Basic_AP.

The armored type string needs one home. The showinfo comment shows that a heavy tank prints "重坦克(装甲)". Since showinfo puts Armor in the parentheses, a heavy tank's Armor is "装甲". I keep that literal in a private constant next to the armor field, in the file's lower-case underscore naming, so AttackAgainst does not hard-code it inline. Any Armor value that differs from it, null included, takes the anti-personnel value. C# string == compares by value, so this is a plain content check.

Edge cases. TakeDamage treats a negative damage value as 0, so it cannot be used to heal past the maximum by accident. If HP is already above Basic_HP because someone set it that way, TakeDamage leaves the excess alone; it only guards the floor. SpendAP rejects a negative cost for the same reason, and rejects a cost above Current_AP. In both cases AP stays untouched, so the caller can refuse the move. A cost equal to Current_AP is allowed and leaves 0. InRange reads Basic_Range[0] and [1], just as showinfo already does, so it has the same need for two entries. I note that on the Basic_Range property, which I document as shortest and longest attack distance.

Worked values with a heavy tank at HP 100/100, AP 5/5, 对人 40, 对甲 50, armor "装甲". Today, dealing 120 by hand gives Current_HP -20. With TakeDamage(120), HP becomes 0 and the call returns true, so showinfo prints "HP:0/100". Another heavy tank asking AttackAgainst for this target gets 50. A target whose Armor is anything but "装甲" gets 40. SpendAP(7) returns false and AP stays 5. SpendAP(5) returns true and AP becomes 0, and RestoreAP brings it back to 5.

For range, take a unit whose Basic_Range is {1, 3}. InRange(0) is false, InRange(1) and InRange(3) are true, and InRange(4) is false. Today a caller has to write that comparison itself and could easily get an end exclusive by mistake.

I leave Fired out on purpose. Its field comment reads "未射击-true", while the controller sets it to true after a shot. Its meaning is unclear enough that a turn-reset method touching it could invert the intended state. RestoreAP therefore only touches AP. showinfo's output text does not change, and nothing existing is renamed. Mathf comes from UnityEngine, which the file already imports. The header comment no longer describes a plain data class, so I rewrite it to mention the rule methods while keeping what it says about the properties and showinfo.

Tests should pin down these behaviours. TakeDamage floors HP at 0 and returns true only at or below 0. Negative damage leaves HP unchanged. SpendAP succeeds at exactly Current_AP and fails one above, leaving AP as it was. InRange is inclusive at both range ends. AttackAgainst picks AATK for "装甲" and BATK for any other armor or a null armor. IsEnemyOf is false for two units of the same Camp and true for units of Camp 0 and Camp 1. The existing test helper builds soldiers from a Unit's stats, so these cases fit beside it.

@@ -1,6 +1,8 @@
 /*
- * Plain data class for one unit. Each private field is exposed through a read-write property with
- * no checks, and showinfo joins the fields into one status line for the UI.
+ * Data class for one unit plus the combat rules that rest on its own stats. Each private field is
+ * exposed through a read-write property with no checks, and showinfo joins the fields into one
+ * status line for the UI. The rule methods test range and camp, pick the attack value for a
+ * target's armor, and lower HP or spend AP without going below 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,7 @@
     private bool strikeBack;//反击 false不反击
 
     private string armor;//装甲类型
+    private const string armor_Armored = "装甲";//装甲目标 受对甲攻击力
 
     private bool fired;//未射击-true
 
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// The setters apply no bounds, so Current_AP and Current_HP accept any value, including values
-    /// above their maximums.
+    /// above their maximums. TakeDamage never leaves HP below 0, SpendAP never leaves AP below 0,
+    /// and RestoreAP refills AP to Basic_AP.
     /// </summary>
     public int Current_AP { get { return current_AP; } set { current_AP = value; } }
 
@@ -67,6 +71,9 @@
 
     public int Basic_Sight { get { return basic_Sight; } set { basic_Sight = value; } }
 
+    /// <summary>
+    /// Entry 0 is the shortest and entry 1 the longest attack distance; showinfo and InRange read both.
+    /// </summary>
     public int[] Basic_Range { get { return basic_Range; } set { basic_Range = value; } }
 
     public int[] Location { get { return location; } set { location = value; } }
@@ -84,6 +91,18 @@
     public string State { get { return state; } set { state = value; } }
 
     //以下为方法
+    //是否已被摧毁
+    public bool IsDestroyed()
+    {
+        return Current_HP <= 0;
+    }
+
+    //是否为敌对阵营
+    public bool IsEnemyOf(Unit other)
+    {
+        return other.Camp != Camp;
+    }
+
     //输出信息
     public string showinfo()
     {
@@ -92,4 +111,45 @@
         return Basic_Discription+"("+Armor+") "+"HP:"+Current_HP+"/"+Basic_HP+" AP:"+Current_AP+"/"+Basic_AP+" 对人:"+Basic_BATK+" 对甲:"+Basic_AATK+" 射程:"+Basic_Range[0]+"~"+Basic_Range[1];
     }
 
+    //距离是否在射程内(含两端)
+    public bool InRange(int distance)
+    {
+        return distance >= Basic_Range[0] && distance <= Basic_Range[1];
+    }
+
+    //对目标的攻击力 装甲目标取对甲攻击力 其余取对人攻击力
+    public int AttackAgainst(Unit target)
+    {
+        if (target.Armor == armor_Armored)
+        {
+            return Basic_AATK;
+        }
+        return Basic_BATK;
+    }
+
+    //承受伤害 HP不低于0 返回是否被摧毁
+    public bool TakeDamage(int damage)
+    {
+        damage = Mathf.Max(damage, 0);
+        Current_HP = Mathf.Max(Current_HP - damage, 0);
+        return IsDestroyed();
+    }
+
+    //消耗AP 不足时不扣除并返回false
+    public bool SpendAP(int cost)
+    {
+        if (cost < 0 || cost > Current_AP)
+        {
+            return false;
+        }
+        Current_AP = Current_AP - cost;
+        return true;
+    }
+
+    //恢复AP至上限
+    public void RestoreAP()
+    {
+        Current_AP = Basic_AP;
+    }
+
 }
